If sound effects are switched off while the countdown is ticking, the countdown keeps looping, and later requests to stop it are ignored. Switching effects off should silence it at once, and a stop request should always work, so players who mute effects get silence.

PlayCountDown returns immediately when isPlayEffect is false, before it looks at isPlay. That guard makes sense for starting a sound, but it also swallows the call meant to stop one. Since this method sets countDown.loop to true, the sound never ends by itself. setIsPlayEffect only stores the flag and writes it to PlayerPrefs, so a countdown that is already running carries on, and from then on the only path to countDown.Stop is blocked by the flag.

Take effectValue at 0.5. PlayCountDown(1f, true) with effects on starts the loop at volume 0.5. Then setIsPlayEffect(false) runs, followed by PlayCountDown(1, false). Today the second call returns at the guard, leaving the source playing with loop still true. With the flag moved into the start condition, the setter call already stops the source and clears the loop, and the later stop call reaches the same branch and does no harm. With effects on, both start and stop behave as they do now.

I prefer folding the flag into the condition over adding a separate stop path, because the existing else branch already does exactly the right cleanup. It also means a start request with effects off stops the countdown instead of being a plain no-op, which helps if isPlayEffect is assigned directly, as it is a public field. Having the setter go through PlayCountDown keeps the check for an unassigned countDown in one place, so muting is safe when no source is set. The preference is still saved before anything is stopped.

Turning effects back on does not restart the countdown by itself. The shut-time view starts it only when countDown is not playing, so its next such check can start it again. A test should pin down that muting stops the source and clears loop, that a stop call works with effects off, that a start call with effects off stays silent, and that muting with countDown unassigned does not throw.

@@ -303,17 +303,15 @@
 	//播放倒计时声音
 	public void PlayCountDown (float Value, bool isPlay)
 	{
-		if(!isPlayEffect)
-		{
-			return ;
-		}
 		// Unity's bool check on countDown lets this run even when no source is assigned.
-		if (countDown && isPlay) {
+		if (countDown && isPlay && isPlayEffect) {
 			countDown.volume = Value * effectValue;
 			countDown.Play ();
-			// Loops until a call with isPlay false stops it and clears the loop.
+			// Loops until a call with isPlay false, or with effects off, stops it and clears
+			// the loop.
 			countDown.loop = true;
 		} else if (countDown) {
+			// A stop request is honoured even with effects off, or the loop would never end.
 			countDown.Stop ();
 			countDown.loop = false;
 		}
@@ -342,6 +340,11 @@
 	{
 		isPlayEffect = volume;
 		PlayerPrefs.SetInt("isPlayEffect",System.Convert.ToInt32(volume));
+		if(!volume)
+		{
+			// The countdown loops, so it has to be silenced here when effects go off.
+			PlayCountDown (0f, false);
+		}
 	}
 	 
 }
